The parsed account profile tells the launcher which characters exist but not which of the 16 slots are still open. Any screen that offers "create character" has to work that out itself. The parser also accepts two characters that claim the same slot, so the slot layout can be ambiguous. The profile should list the free slots in ascending order, and a profile in which two characters share a slot should be rejected like any other invalid profile. Profiles built elsewhere should keep compiling, and valid profiles should otherwise parse exactly as today.

Today `TryParseProfile` counts the characters against `MaxCharacters` and runs each one through `TryParseCharacter`, rejecting the whole profile on the first invalid one. It then builds an `AccountProfile` from three things: the characters sorted by `Slot`, the sum of `PlayMinutes`, and the latest `LastPlayedAt`. The slot is validated only as an integer from 0 to 15, passed to `TryGetInt` as the literal `15`. Nothing checks whether another character already holds that slot. Nothing in the result says which slots are empty, even though the parser knows the full range.

The missing piece is a derived value, like `TotalPlayMinutes` and `LastPlayedAt`. Computing it here keeps the slot rules in one place. Otherwise the page model would have to repeat the 0..15 range and could drift from the parser's cap. Once slots are treated as a layout key, a duplicate slot becomes a real problem. Take two characters both at slot 1. Today the profile is accepted and both appear in `Characters`, sorted next to each other by the stable `OrderBy`. Slot 1 would not be free, but the page would have two characters competing for one position. I reject that case. It matches how the file already treats bad data: an unknown admission state fails the parse rather than being coerced, and one invalid character fails the whole profile.

I add the free slots as an `init` property on the record body, defaulting to an empty array, rather than as a fourth positional parameter. `AccountProfile` is probably constructed outside the parser, in tests or placeholders. A new positional parameter would break those constructor calls, while an init property with a default does not. The parser sets it through an object initializer on the existing constructor call. The record's generated equality now also compares the list by reference. That is harmless, because parsed profiles are not compared for equality as far as I can tell, though that probably still deserves a look.

For duplicate detection I track slots in a `HashSet<int>` while iterating. `usedSlots.Add(character.Slot)` returns false when the slot is already present, so it can join the existing failure condition. The `||` short-circuits, so `character` is only read after `TryParseCharacter` has succeeded and set it. The same set then drives the free-slot list: `Enumerable.Range(0, MaxCharacters)` filtered by membership in the set. That yields ascending slot numbers, and `System.Linq` is already imported.

To keep accepted slots and the free-slot range in agreement, I replace the literal `15` with `SiteProfileParser.MaxCharacters - 1`. The value is unchanged, so the existing comment's example still holds: 0 to 15 accepted, and 3.5, -1 or 16 rejected. I note beside it that the cap comes from `MaxCharacters`. I also revise the header comment, which describes the post-processing step, to mention duplicate rejection and free slots. The `AccountProfile` summary gets a matching sentence, plus a doc comment on the new property saying the list is ascending and empty for profiles built without it.

Worked examples. A profile with characters at slots 0 and 2 gives `Characters` in slot order, as today, and `FreeSlots` of 1 followed by 3 through 15, fourteen entries. An empty `characters` array gives all sixteen slots, 0 through 15. A full profile of sixteen distinct slots gives an empty list. The two-characters-at-slot-1 case returns true today and returns false with a null profile afterwards. An explicit null `profile` is unaffected: `TryParse` still returns true with a null result before `TryParseProfile` runs.

Edge cases. A seventeenth character is still rejected by the array-length check before any slot is looked at. Sixteen characters with a duplicate among them are rejected by the new check. Sixteen distinct slots within 0..15 must cover the whole range, so `FreeSlots` is empty exactly when the profile is full. The caller that wraps `TryParse` still sees the same true/false contract. Only the duplicate case moves from true to false.

Tests should cover four cases. Free slots in ascending order for a sparse profile. All sixteen slots for an empty array and none for a full one. Rejection when two characters share a slot, including when the duplicates are not adjacent in the array. An `AccountProfile` built directly through its constructor, which should still compile and report an empty `FreeSlots`.

@@ -4,8 +4,9 @@
  * property. An explicit null profile counts as success with a null result. TryParseProfile caps
  * the number of characters and runs each one through TryParseCharacter, which reads fields with
  * the GetText, TryGetOptionalText, TryGetInt and TryGetDate helpers. A single invalid character
- * rejects the whole profile rather than being skipped. The accepted characters are then sorted by
- * slot, their minutes summed, and the latest play date picked.
+ * rejects the whole profile rather than being skipped, and so does a slot claimed by two
+ * characters. The accepted characters are then sorted by slot, their minutes summed, the latest
+ * play date picked, and the slots no character occupies listed as free.
  */
 namespace ValleNor.Launcher.Services.Account
 {
@@ -34,13 +35,21 @@
         string Admission);
 
     /// <summary>
-    /// Characters are ordered by Slot. TotalPlayMinutes sums every character's PlayMinutes, and
-    /// LastPlayedAt is the latest character date, or null when no character has one.
+    /// Characters are ordered by Slot, and no two share a slot. TotalPlayMinutes sums every
+    /// character's PlayMinutes, and LastPlayedAt is the latest character date, or null when no
+    /// character has one.
     /// </summary>
     public sealed record AccountProfile(
         IReadOnlyList<CharacterSummary> Characters,
         int TotalPlayMinutes,
-        DateTimeOffset? LastPlayedAt);
+        DateTimeOffset? LastPlayedAt)
+    {
+        /// <summary>
+        /// Slots that no character occupies, in ascending order. Empty when the profile is full or
+        /// when the profile was not built by the parser.
+        /// </summary>
+        public IReadOnlyList<int> FreeSlots { get; init; } = Array.Empty<int>();
+    }
 
     /// <summary>Parses the site account.getProfile response. Text is bounded: it is rendered by the launcher.</summary>
     public static class SiteProfileParser
@@ -110,9 +119,12 @@
             }
 
             var characters = new List<CharacterSummary>();
+            var usedSlots = new HashSet<int>();
             foreach (var item in array.EnumerateArray())
             {
-                if (!SiteProfileParser.TryParseCharacter(item, out var character))
+                // Slot is the key characters are laid out by, so two characters claiming the same
+                // slot make the profile ambiguous and reject it.
+                if (!SiteProfileParser.TryParseCharacter(item, out var character) || !usedSlots.Add(character.Slot))
                 {
                     return false;
                 }
@@ -121,10 +133,16 @@
             }
 
             var dates = characters.Where(c => c.LastPlayedAt.HasValue).Select(c => c.LastPlayedAt.Value).ToList();
+            var freeSlots = Enumerable.Range(0, SiteProfileParser.MaxCharacters)
+                .Where(s => !usedSlots.Contains(s))
+                .ToList();
             profile = new AccountProfile(
                 characters.OrderBy(c => c.Slot).ToList(),
                 characters.Sum(c => c.PlayMinutes),
-                dates.Count > 0 ? dates.Max() : null);
+                dates.Count > 0 ? dates.Max() : null)
+            {
+                FreeSlots = freeSlots,
+            };
             return true;
         }
 
@@ -145,8 +163,9 @@
             }
 
             // Each integer must be a whole JSON number from 0 up to its cap. For example, slot
-            // accepts 0 to 15, while 3.5, -1 or 16 reject the character.
-            if (!SiteProfileParser.TryGetInt(element, "slot", 15, out var slot)
+            // accepts 0 to 15, while 3.5, -1 or 16 reject the character. The slot cap follows
+            // MaxCharacters so accepted slots and the free-slot range always agree.
+            if (!SiteProfileParser.TryGetInt(element, "slot", SiteProfileParser.MaxCharacters - 1, out var slot)
                 || !SiteProfileParser.TryGetInt(element, "age", 150, out var age)
                 || !SiteProfileParser.TryGetInt(element, "staticId", 100000000, out var staticId)
                 || !SiteProfileParser.TryGetInt(element, "playMinutes", SiteProfileParser.MaxMinutes, out var playMinutes)
